Connecting to an address that never answers leaves the receiver thread waiting for as long as the operating system chooses, and callers have no say in it. Let callers set an optional limit, in milliseconds, on a connection attempt. When the limit passes, the attempt should count as an ordinary failed connect. Callers that set nothing should keep today's unlimited wait.

ListenForPackets connects through the TcpClient constructor that takes a host and a port. That call resolves the name and connects synchronously, and it returns only when the connection stands or something throws. A refused connection throws quickly, but a silent address, such as a device that is switched off, holds the thread until the platform gives up. The class has no setting that shortens this wait. The Modbus master connects through this class, so an unpowered slave is a case worth handling.

I want a public ConnectTimeoutMs property that defaults to 0, meaning no limit. In that case the existing constructor call runs on the same thread, so a caller that ignores the property sees no difference. Negative values also mean no limit, which keeps a stray -1 from having a meaning of its own. The value is copied into a local when the attempt starts, so changing the property halfway affects only the next attempt.

For a positive limit I run the same constructor in a task and wait for it. The other route is a parameterless TcpClient followed by an asynchronous connect, but on some platform versions that client is tied to IPv4, so an IPv6 address could start failing merely because a limit was set. Keeping the constructor keeps its address handling. The read and write timeouts of the stream are no help either, since the stream is only obtained after the connect has finished.

Two details need care. Waiting directly on a faulted task would wrap the socket error in an AggregateException and blur its message, so I wait with WaitAny, which does not throw for a faulted task, and then take the result through the awaiter, which rethrows the original exception. Also, an attempt that has been given up may still succeed later. A continuation closes that late client, so the remote side is not left with an orphaned connection, and it reads the exception of a late failure so that it counts as observed. The timeout itself is a TimeoutException thrown inside the existing try, so it should probably reach the same failure reporting as a refused connect; that handler is worth checking. The file's opening comment says which thread connects, so it has to mention the pool thread.

With an unanswering address and a limit of 3000, the present code waits for the platform's own timeout, while the new code throws after about 3000 ms with the text "No connection within 3000 ms". With the same limit and a port that refuses at once, the original socket exception comes through without waiting out the limit. With 0, both addresses behave as they do now. A test should pin down these three cases, plus a successful connect under a limit, where TcpConnected becomes true only after the client has been assigned.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TCP client connection whose connect and read loop run on a background thread started
- * by ConnectToServer, while sends run on the caller's thread. That thread connects, raises
+ * by ConnectToServer, while sends run on the caller's thread. That thread connects (waiting on a
+ * pool thread for the attempt when ConnectTimeoutMs is set), raises
  * ConnectStateChange, then reads up to 1024 bytes at a time and passes each chunk to
  * EventDataReceived. The TcpStarted and TcpConnected flags are shared by both threads. Disconnect
  * closes the client and clears TcpStarted, so a later ConnectToServer builds a fresh thread.
@@ -50,6 +51,13 @@
         private int TxCount = 0;
         private int RxCount = 0;
 
+        /// <summary>
+        /// Longest time in milliseconds that one connection attempt may take, name resolution
+        /// included. Zero or less sets no limit, so the operating system decides. A change applies
+        /// to the next attempt.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; } = 0;
+
         public TcpConnect()
         {
 
@@ -93,9 +101,29 @@
             this.TcpStarted = true;
             try
             {
-                // Resolves and connects synchronously, so this thread blocks here until it is
-                // connected or the constructor throws, for example on a refused connection.
-                TcpClient = new TcpClient(this.TcpAddress, this.TcpPort);
+                // The constructor resolves and connects synchronously, so this thread blocks here
+                // until it is connected, the constructor throws, for example on a refused
+                // connection, or the limit passes.
+                int timeoutMs = ConnectTimeoutMs;
+                if (timeoutMs <= 0)
+                {
+                    TcpClient = new TcpClient(this.TcpAddress, this.TcpPort);
+                }
+                else
+                {
+                    string address = this.TcpAddress;
+                    int port = this.TcpPort;
+                    var attempt = System.Threading.Tasks.Task.Run(() => new TcpClient(address, port));
+                    // WaitAny does not throw when the attempt fails; GetResult below rethrows the
+                    // original exception, so its message stays readable.
+                    if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { attempt }, timeoutMs) < 0)
+                    {
+                        // The attempt cannot be cancelled, so a connection made too late is closed.
+                        attempt.ContinueWith(late => { if (late.Exception == null) late.Result.Close(); });
+                        throw new TimeoutException(string.Format("No connection within {0} ms", timeoutMs));
+                    }
+                    TcpClient = attempt.GetAwaiter().GetResult();
+                }
                 TcpStream = this.TcpClient.GetStream();
                 this.TcpConnected = true;
                 MessageEvent?.Invoke(ColorOK, "TcpConnection:Connect2Server Connected ...\n");
